Creating a work order only fills in the company, the inventory group and empty notes. Anything else a caller wants on a new order has to be set after creation returns. If that fails, the half-filled order stays in the manager, because creation has already finished and undoes nothing. Let callers supply their own setup as part of creating the order, so that a failure there is logged, undone and reported as null like any other creation failure. When the caller already has a checkpoint open, only the new order is undone. Existing calls must behave as they do today.

Create makes a promise that is worth having: either the caller gets a tracked order, or it gets null with the error logged and the order undone. The promise covers only the fields Create sets itself, the last of which is Notes, set to an empty string just before the order is returned. Any further field is the caller's business, and by then the try block has been left. A caller who wants the same all-or-nothing result has to rebuild the checkpoint, logging and rollback handling around its own assignments.

Take a caller that creates an order for company 7 and group 12, then sets Notes to "Replace screen", then runs a lookup that throws. Under the present lines Create returns an order with Notes equal to "", the assignment succeeds, and the exception surfaces in the caller while the order is still in the manager under its temporary key. If the same two steps run inside Create, the exception lands in the existing catch block, the order is undone and the caller gets null. If the lookup does not throw, the caller gets the order back with Notes already "Replace screen".

I considered simply adding a parameter for initial notes, since Notes is the field that so visibly starts blank. That serves one field and invites another parameter for each one that follows. A delegate of type Action<WorkOrder> covers any settable field and also the code that computes its value, which is where failures are more likely to come from. Action<T> is in System, which is already imported, so nothing new is needed for it.

The five-argument signature has to stay, because the tests call it with exactly those arguments, one of them passing null for both the logger and the info object. I keep it as a method that forwards to a six-argument overload with a null delegate, rather than giving the existing method an optional parameter, so code compiled against the current signature still binds. The argument counts differ, so those null arguments cannot make a call ambiguous. With no delegate the new step is skipped and the order comes back with the same three values as now.

The delegate runs after CompanyCode, InvGroupId and Notes are assigned. It can therefore read the company and group when working out other values, and whatever it writes to Notes is not overwritten by the empty string afterwards. Running it earlier would silently discard a note it had just set.

Undoing needs care, because the catch block has two branches. When Create opened the checkpoint, the rollback takes back the delegate's changes in the manager together with the order. When the caller already had one open, only the order is rejected, and only while its row state is Added. Other entities the delegate touched stay, and the caller has to roll back its own checkpoint. I do not want to widen that branch, since it exists to keep the caller's changes, so the documentation and the comment there say it plainly. For the same reason the delegate must not save: a saved order is probably no longer in the Added state and would not be undone. It should also leave checkpoints alone. One more limit comes from the order of work in the catch block: the logger is called before anything is undone, so with a null logger a failing delegate would end in a NullReferenceException and no rollback. I leave that order as it is and document that a delegate which can fail needs a logger.

Tests should pin down four things. A delegate that sets Notes gives an order carrying that text. One that throws with no checkpoint open gives null, one logged error and no new order in the manager. One that throws inside the caller's checkpoint gives null while an entity the caller added earlier survives. And the five-argument call still gives empty notes with the company and group it was passed.

@@ -23,10 +23,32 @@
     /// and assigns it a unique negative temporary key which is subsequently
     /// converted to a permanent key when saved.
     /// </para>
+    /// <para>
+    /// To set further fields as part of the creation, use the overload that takes an
+    /// initialize delegate.
+    /// </para>
     /// </summary>
     public static WorkOrder Create(PersistenceManager manager, long companyCode, long invGroupId, ILoggingService logger, ExCoreInfo exCoreInfo) {
-      // Null means creation failed and the error has already been logged; callers must check for
-      // null because no exception escapes this method.
+      return Create(manager, companyCode, invGroupId, logger, exCoreInfo, null);
+    }
+
+    /// <summary>
+    /// Factory method to create a new <see cref="WorkOrder"/> and let the caller fill it in
+    /// before it is returned.
+    /// <para>
+    /// An exception thrown by <paramref name="initialize"/> counts as a failed creation: it is
+    /// logged, the new workOrder is undone and null is returned.
+    /// </para>
+    /// </summary>
+    /// <param name="initialize">
+    /// Runs once the company, the inventory group and the empty notes are set; null for no
+    /// further setup. It must not save the workOrder or touch the manager's checkpoints. If the
+    /// caller already has a checkpoint open, a failure undoes only the workOrder itself, not other
+    /// entities changed here. Pass a logger if it can fail, since logging comes before the undo.
+    /// </param>
+    public static WorkOrder Create(PersistenceManager manager, long companyCode, long invGroupId, ILoggingService logger, ExCoreInfo exCoreInfo, Action<WorkOrder> initialize) {
+      // Null means creation failed, in this method or in initialize, and the error has already
+      // been logged; callers must check for null because no exception escapes this method.
       bool ownsCheckpoint = !manager.IsCheckpointing;
       WorkOrder workOrder = null;
       try {
@@ -47,11 +69,17 @@
         // Notes value from the start.
         workOrder.Notes = string.Empty;
 
+        // The caller's setup runs last, so it sees the fields above and its own values are not
+        // overwritten. It stays inside the try so that its failure undoes the new order too.
+        if(initialize != null) initialize(workOrder);
+
         return workOrder;
       } catch(Exception ex) {
         logger.LogException(ex, exCoreInfo, false, "Create", "C:\\TELVITRA Dev\\TELVITRA-BETA\\Models\\TELVITRA.Models\\WorkOrder.cs", 103);
-        // Rollback runs only on the checkpoint opened by this method; when the caller already has
-        // a checkpoint open, only the new entity is undone so the caller's changes are kept.
+        // Rollback runs only on the checkpoint opened by this method, and takes back what
+        // initialize changed as well. When the caller already has a checkpoint open, only the new
+        // entity is undone so the caller's changes are kept; other entities that initialize
+        // touched are then left for the caller to roll back.
         if(ownsCheckpoint) manager.RollbackCheckpoint();
         else if(workOrder != null && workOrder.RowState == DataRowState.Added) workOrder.RejectChanges();
         return null;
